The PAC lookup settings always take AutoConfigURL from the current user's Internet Settings. On machines where administrators set the Windows policy ProxySettingsPerUser to 0, Windows ignores those per-user values and uses the machine-wide ones. There we either miss the configured PAC address or pick up a stale one from the profile. Please make the auto-configure URL follow that policy: machine-wide settings when it is explicitly 0, the user's settings in every other case. When the policy applies and the machine has no URL, the user's URL must not be used instead. PacParser handling stays as it is.

The class answers one question for its callers: is there a PAC address, and is there a parser to evaluate it with. Its header comment says that the address is the per-user AutoConfigURL and that UseFeature needs both values to be non-empty. GetAutoConfigURL accordingly takes Registry.CurrentUser and opens kRegINETSETTINGS below it, with no condition at all. So the code assumes that proxy settings on Windows always belong to the user.

That assumption fails under one documented policy. When the DWORD ProxySettingsPerUser is 0 in the Internet Settings policy key of the local machine, Windows applies one set of proxy settings to everybody. It reads them from the same Internet Settings path, but in the local machine hive. The user's copy may still exist and may still hold a URL from before the policy arrived, yet it has no effect on the system any more. The present lines know nothing of this value, so they keep reading the hive that Windows has stopped using.

Two example machines show the damage. On the first, the policy is 0, the machine key holds "machine.pac" and the user key has no AutoConfigURL. Today the method finds nothing in the user hive, so UseFeature is false even with PacParser set, and the PAC lookup is skipped although the machine is configured for it. With the new lines UsesMachineWideSettings returns true, the machine hive is opened, and AutoConfigureURL becomes "machine.pac". On the second, the user key still holds "user.pac" next to the same machine value. Today the result is "user.pac", which is wrong for that machine; afterwards it is "machine.pac".

The natural fix is to decide the hive first and leave the rest of the read alone. The subkey path is identical in both hives, so kRegINETSETTINGS serves for either, and only the root differs. I rename the local variable from localUser to hive, because it no longer always refers to the user. The finally block closes whichever root was chosen, so its comment about the subkey and the hive handle remains true.

A tempting alternative is to read the user's value and fall back to the machine's when it is empty, or the other way round. Neither order matches Windows. User first would still return "user.pac" on the second machine. Machine first would hand a leftover machine URL to users on ordinary machines, where per-user settings rule. The policy value is the only thing that tells the two situations apart, so it has to be read. For the same reason there is no fallback once the policy applies: if the machine hive has no URL, the answer is that none is configured, and UseFeature becomes false. A caller can notice this on a machine where the user's URL was being used until now, and the task asks for exactly that.

The test on the policy value has to be strict. A DWORD comes back from GetValue as a boxed int, so I check for int and compare with 0. A value of 1 means per-user settings, and so does an absent value, since GetValue then gives null and the type check fails. If somebody stores the text "0" as a string, the check also fails and the settings stay per user. I prefer that to parsing strings, because the policy is defined as a DWORD and a malformed entry should leave today's behaviour in place. A missing policy key returns false before any value is read, which is probably the most common case by far.

Where the policy is evaluated matters a little. I call UsesMachineWideSettings before the try block in GetAutoConfigURL. If it ran inside and threw, hive would still be null when the finally block calls hive.Close(), and a null reference error would hide the real cause. Outside the block, the original exception reaches the caller untouched. An access problem on the policy key can now surface from this method, which is new. Ordinary users can normally read that key, so I let the exception through and do not turn it into a silent guess about the hive.

The new method follows the open, check and close pattern already used here: a local machine root, a subkey that may be null, and a finally block that closes both. A shared helper for reading a registry value would shorten things, but it would also rework the PacParser lookup, which has no fault. I would rather keep this limited to the choice of hive. The comments do need attention, since both the header and the summary on AutoConfigureURL should now say where the URL comes from.

One point still has to be checked on a real system. A 32-bit process on 64-bit Windows sees a redirected view of parts of the local machine software hive, so the machine-wide AutoConfigURL it reads could differ from the one a 64-bit process sees. I leave the default view in place, because choosing a view explicitly depends on the framework version the project targets.

Tests should pin down the choice of hive with different URLs in the two of them. Policy 0 gives the machine URL; policy 1, a missing value, a missing key and the string "0" all give the user URL. One more case belongs there: policy 0, no machine URL and a user URL present must give null and a false UseFeature. Since the class reads the real registry, such tests probably need a disposable machine or redirected predefined keys.

@@ -1,8 +1,9 @@
 /*
- * Reads, once in the constructor, two registry values that decide whether PAC-based proxy lookup
- * is used. One is the per-user AutoConfigURL from the Windows Internet Settings key. The other is
- * the PacParser value from a local-machine key. UseFeature is true only when both are non-empty
- * strings.
+ * Reads, once in the constructor, the registry values that decide whether PAC-based proxy lookup
+ * is used. One is AutoConfigURL from the Windows Internet Settings key. It is taken from the
+ * current user, or from the local machine when the ProxySettingsPerUser policy makes the proxy
+ * settings machine-wide. The other is the PacParser value from a local-machine key. UseFeature is
+ * true only when both are non-empty strings.
  */
 namespace Prirevia.Office.Framework.DataSource.Taldevio.Proxy {
   internal class AutoProxyFeatureSettings {
@@ -10,13 +11,16 @@
     private static readonly string kRegCAFE = "Software\\Prirevia\\CAFE";
     private static readonly string kRegPACPARSER = "PacParser";
     private static readonly string kRegAUTOCONFIGURL = "AutoConfigURL";
+    private static readonly string kRegINETPOLICIES = "Software\\Policies\\Microsoft\\Windows\\CurrentVersion\\Internet Settings";
+    private static readonly string kRegPROXYPERUSER = "ProxySettingsPerUser";
 
     private string m_AutoConfigureURL = string.Empty;
     private string m_PACTesterPath = string.Empty;
 
 
     /// <summary>
-    /// AutoConfigure URL
+    /// AutoConfigure URL that applies to the current user. It comes from the machine-wide
+    /// Internet Settings when policy turns per-user proxy settings off.
     /// </summary>
     public string AutoConfigureURL {
       get {
@@ -42,14 +46,18 @@
     }
 
     /// <summary>
-    /// Returns class auto configure URL.
+    /// Returns the auto configure URL from the Internet Settings of the current user, or from
+    /// those of the local machine when policy makes the proxy settings machine-wide.
     /// </summary>
     internal string GetAutoConfigURL() {
-      Microsoft.Win32.RegistryKey localUser = null;
+      // Evaluated outside the try block, so that a failure here does not meet a null hive below.
+      bool machineWide = UsesMachineWideSettings();
+      Microsoft.Win32.RegistryKey hive = null;
       Microsoft.Win32.RegistryKey rk = null;
       try {
-        localUser = Microsoft.Win32.Registry.CurrentUser;
-        rk = localUser.OpenSubKey(kRegINETSETTINGS);
+        // There is no fallback to the user's own URL: under this policy Windows ignores it too.
+        hive = machineWide ? Microsoft.Win32.Registry.LocalMachine : Microsoft.Win32.Registry.CurrentUser;
+        rk = hive.OpenSubKey(kRegINETSETTINGS);
 
         // A missing key returns null, which UseFeature treats like an empty value.
         if (rk == null)
@@ -63,7 +71,7 @@
 
         // The finally block runs on the early null return as well, so the subkey and the hive
         // handle are closed in every case.
-        localUser.Close();
+        hive.Close();
       }
     }
 
@@ -85,5 +93,32 @@
         localMachine.Close();
       }
     }
+
+    /// <summary>
+    /// Tells whether policy makes the proxy settings machine-wide. Windows then ignores the
+    /// Internet Settings of the current user.
+    /// </summary>
+    internal bool UsesMachineWideSettings() {
+      Microsoft.Win32.RegistryKey localMachine = null;
+      Microsoft.Win32.RegistryKey rk = null;
+      try {
+        localMachine = Microsoft.Win32.Registry.LocalMachine;
+        rk = localMachine.OpenSubKey(kRegINETPOLICIES);
+
+        // Without the policy key the settings stay per user, which is the Windows default.
+        if (rk == null)
+          return false;
+
+        // The policy is a DWORD, which GetValue returns as a boxed int. Only an explicit 0 turns
+        // per-user settings off. An absent value or another type leaves them on.
+        object perUser = rk.GetValue(kRegPROXYPERUSER);
+        return perUser is int && (int)perUser == 0;
+      } finally {
+        if (rk != null)
+          rk.Close();
+
+        localMachine.Close();
+      }
+    }
   }
 }
